The grouping class spells out its geometry twice, once for rows with x and y and once for columns with the axes swapped. This happens when a point is accepted, when the bounds grow, and when a wildcard earns extra loot. The search for a fallback prize box point is also written out twice. A rule change made in one copy can easily miss the other, and rows and columns would then quietly behave differently. Each of these rules should be stated once and serve both orientations. Accepted points, bounds, rolled loot and prize box points must stay exactly as they are today.

The grouping is either a row or a column, and the two differ only in which coordinate is fixed and which one runs along the line. The present code never says that directly. It writes the row version of a rule, then the column version with x and y exchanged, and leaves the reader to check that the two halves really mirror each other.

In Add this shows up twice. The acceptance test has one condition for Row that compares y with the first entry, and another for Column that compares x. The bounds update then branches on Row again, with two nearly identical blocks that move mMinPoint or mMaxPoint. Four comparisons on p.x and p.y carry what is really a single pair of comparisons on the position along the line.

GenerateLootForWildCard is the worst case. Its whole body after the guards is a row branch and a column branch, each with the same line test, the same loop over the entries, the same bail-out on a null Item, the same neighbour test and the same single-entry case. Only wildcardX and entryX against wildcardY and entryY differ. The nesting is deep enough that the single-entry rule sits well away from the condition it depends on, and its comment is repeated word for word.

The need here is maintainability, not a wrong result. I have compared the two halves in each place and they do mirror each other today. The risk is the next change: if the neighbour rule is ever widened to two squares, somebody has to find both copies, and a missed one gives a bug that only appears for vertical matches. That is hard to notice in play.

So I want two small pieces of vocabulary. LinePosition gives the coordinate that runs along the line, x for a row and y for a column. OnSameLine tells whether a point shares the fixed coordinate of the first entry. With those two, every rule can be written without mentioning x or y, and the orientation is decided in one spot per concept. I make them protected, since nothing outside the class needs them and the fields are protected too.

The obvious alternative is to split the class into a row type and a column type with overridden members. I don't think that pays off. FResourceCollectorEntry builds groupings with the constructor and a true or false argument, and FWorld reads Row and Column, so the flag would have to survive anyway. Two one-line choices on Row are much lighter than a hierarchy, and callers keep what they have.

Another option is to leave the acceptance test and the bounds alone and only fold the loot branches together. That would still leave the axis choice scattered through Add, and a reader would meet the concept in the loot code but not where the line is first enforced. Using the same two helpers in all three places is what makes them worth having.

The bounds are easy to check by hand. Take a row holding points (2, 4) and (3, 4), so the minimum is (2, 4) and the maximum is (3, 4), and add (5, 4). Today the Row block finds 5 is not below 2, then finds 5 is above 3, and sets mMaxPoint to (5, 4). With the new lines pos is 5, the two bounds give positions 2 and 3, and the same assignment happens. A point whose position equals a bound moves nothing in either version, because both comparisons stay strict.

For the loot rule, take that row with (2, 4) and (3, 4), both with items, and a wildcard whose tile is at (4, 4). Today the y values match, the loop skips x 2 because it is neither 5 nor 3, then hits x 3 and adds mWildCardLootTable once before returning. The new loop compares positions 2 and 3 with a wildcard position of 4 and adds the table once at the second entry. If the wildcard is at (4, 5) instead, both versions add nothing, since it is off the line.

Two details in the loot code look odd and I deliberately keep them. When there are several entries, a null Item ends the whole search, even if a later entry is next to the wildcard. When there is exactly one entry, the table is added without looking at its Item or at the distance. Either may or may not be what the designers want, but changing what players receive is a separate decision, so the single-entry case comes first as an early return and the null check stays inside the loop.

OnSameLine reads mEntries[0], so it must not be called on an empty grouping. That is no new demand: the acceptance test and the loot code both already read the first entry at the same points, so the helper is called only where that access happens today. I note the requirement in its comment so that a later caller doesn't trip over it.

The prize box fallback is the same kind of duplication. The overload that takes a point ends with a loop returning the first entry that has an Item and is Matched, and then (-1, -1). The overload that takes an index already falls through to that search when the index is below zero, because its first test demands desiredIndex >= 0. Handing over -1 therefore gives the same answer, including (-1, -1) when nothing qualifies, and the literal is an int, so it selects the index overload. I extend the comment there, because -1 is now something the class itself relies on and not merely a likely value from outside.

Nothing should change for callers. FWorld takes MinPoint and MaxPoint for its effects and passes a point to FindPrizeBoxPoint, and all of those keep their signatures and values. The order in which entries are examined is the same too, which matters for the prize box, where the first match wins, and for the loot loop, where a null Item can come before a neighbour.

A test should run each case in both orientations with mirrored coordinates. It should pin that a point off the line is refused and leaves the bounds alone, that points before, inside and after the current span move the right bound, and that a wildcard next to an entry rolls exactly one table while one two squares away rolls none. It should also cover the single-entry grouping, a null Item ahead of a neighbour, and a prize box request whose point has no matched entry, both with and without another match to fall back on.

@@ -54,13 +54,10 @@
 			return true;
 		}
 
-		// If this is a row grouping, we'll return false if the point is NOT on the same line.
+		// We'll return false if the point is NOT on the same row (or column, for a column grouping).
 		// We don't yet add anything,  false means that this grouping can't deal with the point
 		// based on the rules of this type of grouping
-		if (Row && mEntries[0].Point.y != p.y)		return false;
-
-		// Do the reverse, check for column match for a column grouping
-		if (Column && mEntries[0].Point.x != p.x)	return false;
+		if (!OnSameLine(p))		return false;
 
 		// If we manage to make it here, just add the rest and then return true for 'deal-with'
 		FRCGE ent2		= new FRCGE();
@@ -79,21 +76,31 @@
 		mScore			+= score;
 
 		// Update min and max bounds
-		if (Row) {
-			if (p.x < mMinPoint.x) {
-				mMinPoint = p;
-			} else if (p.x > mMaxPoint.x) {
-				mMaxPoint = p;
-			}
-		} else {
-			if (p.y < mMinPoint.y) {
-				mMinPoint = p;
-			} else if (p.y > mMaxPoint.y) {
-				mMaxPoint = p;
-			}
+		int pos = LinePosition(p);
+		if (pos < LinePosition(mMinPoint)) {
+			mMinPoint = p;
+		} else if (pos > LinePosition(mMaxPoint)) {
+			mMaxPoint = p;
 		}
 		
 		return true;
+	}
+
+	//----------------------------------------------------------
+	// LinePosition
+	//----------------------------------------------------------
+	// Where a point falls along this grouping's line: x for a row, y for a column
+	protected int LinePosition(FPoint2 p) {
+		return Row ? p.x : p.y;
+	}
+
+	//----------------------------------------------------------
+	// OnSameLine
+	//----------------------------------------------------------
+	// Whether a point shares the row or column of the first entry.  There must be at least one entry.
+	protected bool OnSameLine(FPoint2 p) {
+		FPoint2 firstPoint = mEntries[0].Point;
+		return Row ? firstPoint.y == p.y : firstPoint.x == p.x;
 	}
 
 	public bool ContainsItem(FItem item) {
@@ -136,6 +143,7 @@
 			return mEntries[desiredIndex].Point;
 		
 		// if we don't have a valid item at the desired index (which is probably -1), we'll just return the first place we find a valid point
+		// (the overload that takes a point passes -1 to get exactly this search)
 		for (int i = 0; i < mEntries.Count; i++) {
 			if (mEntries[i].Item != null && mEntries[i].Matched) {
 				return mEntries[i].Point;
@@ -155,12 +163,7 @@
 		}
 		
 		// If the point wasn't valid, or if it didn't have any valid item at that point, we'll just return the first valid point
-		for (int i = 0; i < mEntries.Count; i++) {
-			if (mEntries[i].Item != null && mEntries[i].Matched) {
-				return mEntries[i].Point;
-			}
-		}
-		return new FPoint2(-1, -1);
+		return FindPrizeBoxPoint(-1);
 	}
 
 	//----------------------------------------------------------
@@ -199,45 +202,24 @@
 		if (item == null)						return;
 		if (item.CurrentTile == null)			return;
 
-		FPoint2 firstPoint = mEntries[0].Point;
+		// the wildcard only counts if it is in the row or column we're appending to
 		FPoint2 wildCardPoint = item.CurrentTile.Point;
-		if (Row) {
-			// if the wildcard is in the row we're appending to...
-			if (item.CurrentTile.Point.y == firstPoint.y) {
-				int wildcardX = wildCardPoint.x;
-				if (mEntries.Count > 1) { 
-					for (int i = 0; i < mEntries.Count; i++) {
-						if (mEntries[i].Item == null)		return;
-						int entryX = mEntries[i].Point.x;
-						// if that row in which the wildcard is placed has a matched item that is one square to the left or right of the wildcard, that constitutes an 'extra specific loot' item - roll that.
-						if (entryX == wildcardX + 1 || entryX == wildcardX - 1) {
-							lootToRoll.Add(mWildCardLootTable);
-							return;
-						}
-					}
-				} else if (mEntries.Count == 1) {
-				// if there's only one match and we replace it with a wildcard, then that counts as a specific loot item
-					lootToRoll.Add(mWildCardLootTable);
-				}
-			}
-		} else {
-			// if the wildcard is in the column we're appending to...
-			if (item.CurrentTile.Point.x == firstPoint.x) {
-				int wildcardY = wildCardPoint.y;
-				if (mEntries.Count > 1) { 
-					for (int i = 0; i < mEntries.Count; i++) {
-						if (mEntries[i].Item == null)		return;
-						int entryY = mEntries[i].Point.y;
-						// if that column in which the wildcard is placed has a matched item that is one square to the up or down of the wildcard, that constitutes an 'extra specific loot' item - roll that.
-						if (entryY == wildcardY + 1 || entryY == wildcardY - 1) {
-							lootToRoll.Add(mWildCardLootTable);
-							return;
-						}
-					}
-				} else if (mEntries.Count == 1) {
-				// if there's only one match and we replace it with a wildcard, then that counts as a specific loot item
-					lootToRoll.Add(mWildCardLootTable);
-				}
+		if (!OnSameLine(wildCardPoint))			return;
+
+		// if there's only one match and we replace it with a wildcard, then that counts as a specific loot item
+		if (mEntries.Count == 1) {
+			lootToRoll.Add(mWildCardLootTable);
+			return;
+		}
+
+		int wildCardPos = LinePosition(wildCardPoint);
+		for (int i = 0; i < mEntries.Count; i++) {
+			if (mEntries[i].Item == null)		return;
+			int entryPos = LinePosition(mEntries[i].Point);
+			// if the line in which the wildcard is placed has an item one square to either side of the wildcard, that constitutes an 'extra specific loot' item - roll that.
+			if (entryPos == wildCardPos + 1 || entryPos == wildCardPos - 1) {
+				lootToRoll.Add(mWildCardLootTable);
+				return;
 			}
 		}
 	}
